The hastened, delayed, interrupted and killed labels on a timeline portrait all play independently, so a unit that is delayed and then hastened or killed a moment later shows two large words at once and neither can be read. Only one label should show at a time. Hastened and delayed should take turns in order, each with its own sound, moving faster while another waits. Interrupted and killed should appear immediately and replace whatever is there, and nothing should cover killed while it shows. Removing, resetting or destroying a portrait should discard labels that have not started.

Each label on the portrait is animated as if it were the only one. PlayTextAnimation kills earlier tweens on the text it receives, enables that text and starts its pop. It never asks whether another label is already up. The kill animation has the same blind spot: it calls DOKill on killedText, turns it red and schedules its fade, while any other label carries on underneath.

The timings make an overlap easy to hit. A label starts at five times its size, bounces down to double size over 0.5 seconds, shakes for another 0.5 and fades between 1 and 1.5 seconds. Any second label requested inside that window shares the portrait with the first. The timeline controller plays the hastened, delayed and killed animations on these portraits, and combat probably triggers them in quick succession. Since all of them belong to one small portrait, the words most likely land on top of each other.

Take a delay at 0 seconds and a hasten at 0.4. Today the delayed label runs until 1.5 and the hastened one runs from 0.4 to 1.9, so for 1.1 seconds both are drawn, one of them at up to five times its size. With turns, the delayed label has used 0.4 of its 1.5 seconds when the hasten arrives. The remaining 1.1 plays at double speed and takes 0.55, so it ends at 0.95. The hastened label then plays alone at normal speed until 2.45.

That example also shows the cost of queueing, which is lag. Simply waiting would put the second label's start at 1.5 and a third one's at 3.0, by which time the combat has probably moved on. So I let a label with others behind it run at a time scale of 2, which makes a full pop 0.75 seconds. With nothing waiting the scale is 1 and the lone label keeps its present timing.

The simplest alternative is to let every new label replace the old one. I don't want that for hastened and delayed, because a unit that is delayed and then hastened straight away would lose the first fact almost unseen. Replacement does suit the interrupt and the kill. Those are final for what the portrait is showing, and in both cases the portrait itself fades out over 0.5 seconds, so their word has to arrive with the movement rather than after it.

Between those two, killed has to win in either order. If the kill comes second, it clears the queue and takes over the active label. If anything else is requested while killed is on screen, PlayTextAnimation returns early and that label and its sound are dropped. For a delay at 0 and a kill at 0.2, the delayed label currently lingers until 1.5 beside the red one. Afterwards it disappears at 0.2 and killed stands alone, starting its fade at 1.5 and finishing at 2.0, exactly when it does now.

Repeats need a rule of their own. At present a second delay restarts the delayed label, and I keep that when the label is on screen and nothing waits. If hastened is already waiting behind it, a restart would put the newest delay before the older hasten, so the repeat goes to the back of the queue. A label that is already waiting is not queued twice. Only the ordinary labels can wait, so the queue stays very short however many hits arrive.

For the mechanism I want one Sequence per label instead of separate tweens on the text and its transform. The pop, shake and fade already follow one another end to end, so three Append calls reproduce the same 0.5, 0.5 and 0.5 second steps without the nested OnComplete or the SetDelay. A single sequence also gives one place for the completion callback, one speed to adjust and one thing to kill. The kill label uses the same path with a 1.3 second interval before its 0.5 second fade.

One DOTween detail matters here. Tweens placed inside a sequence are driven by that sequence, and DOKill on their target does not stop them. The sequence therefore has to be held in a field and killed explicitly before a label is reset, or a stopped label would keep being scaled and faded. When a sequence completes by itself I clear the field before cleaning up, so the cleanup does not try to kill a tween that is just finishing.

Sound moves with the label. The clip currently plays in the same call that starts the pop, and I want the two to stay together, so a waiting label is silent until its turn. The rule that skips a clip already playing stays where it is, next to the start of the animation. An interrupt never waits, so its sound still comes at once unless killed is showing.

Other exits need care, because a queue brings a new risk: a label can now begin some time after it was requested. Once the removal animation has faded the portrait, a late label would pop up over an empty slot, so removal clears what is waiting. The label already showing is allowed to finish, as it does today, and goes back to normal speed because nothing is behind it any more.

StopAllAnimationsAndResetState has to empty the queue and stop the sequence before its existing label resets, otherwise a reset portrait could show a word from its earlier use. OnDestroy needs the same for a different reason: the sequence is not owned by the game object, and its completion could try to start a waiting label on a destroyed portrait. There I only clear and kill, without touching the text components, which may be going away too.

Callers need no changes. The extra parameter on PlayTextAnimation is optional and the method is private. What callers will notice is timing: a hastened or delayed label and its sound may start later than the call, and may never start if an interrupt, kill, removal, reset or destroy comes first. Whether the controller waits a fixed time after a hasten or delay before resetting a portrait still has to be checked, since a short wait could cut off the second label.

A play mode test should pin down the order and the exclusivity. Delay then hasten should never leave both texts enabled, and hastened should become enabled only once delayed is disabled. Delay then kill should leave only killed enabled in the same frame, and a hasten during killed should change nothing. Delay, hasten, delay should show three labels in that order. Finally, a delay and a hasten followed by a reset should leave every label disabled after a couple of seconds, which catches a sequence that survived.

@@ -13,6 +13,7 @@
 using Peltetix.SRRW.Engine;
 using static Peltetix.SRRW.Engine.Combat;
 using System.Collections;
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using Random = UnityEngine.Random;
@@ -163,8 +164,8 @@
         private AnimatingPanel targetedHighlightAnimationRoot = default;
 
         /// <summary>
-        /// These four labels start disabled. PlayTextAnimation enables one and ResetTextAnimation
-        /// disables it again.
+        /// These four labels start disabled and at most one of them is on screen at a time.
+        /// BeginLabel enables one and ResetTextAnimation disables it again.
         /// </summary>
         [SerializeField]
         private TextMeshProUGUI hastenedText = default;
@@ -256,6 +257,26 @@
         private Color startingStaggerTextColour = default;
 
         private bool isHiddenViaAnimation = false;
+
+        /// <summary>
+        /// Speed of a label while others wait behind it. At 2, a pop that normally takes 1.5 seconds
+        /// is over in 0.75, so a run of labels does not lag far behind the combat.
+        /// </summary>
+        private const float WaitingLabelTimeScale = 2f;
+        /// <summary>
+        /// The label that is on screen now, or null when none is playing.
+        /// </summary>
+        private TextMeshProUGUI activeLabel = default;
+        /// <summary>
+        /// Holds every tween of activeLabel. Tweens inside a sequence ignore DOKill on their target,
+        /// so a label can only be stopped by killing this.
+        /// </summary>
+        private Sequence labelSequence = default;
+        /// <summary>
+        /// Labels that have been requested but not shown yet, oldest first, each with the sound to
+        /// play when its turn comes.
+        /// </summary>
+        private readonly Queue<(TextMeshProUGUI text, AudioClip audio)> waitingLabels = new Queue<(TextMeshProUGUI text, AudioClip audio)>();
 
         // ----------
         // Properties
@@ -346,10 +367,14 @@
 
         /// <summary>
         /// The clone lives under a different parent, so it would outlive this portrait unless it is
-        /// destroyed here.
+        /// destroyed here. The label sequence is not owned by the game object either, so it is
+        /// killed before it can start a waiting label on a destroyed portrait.
         /// </summary>
         private void OnDestroy()
         {
+            waitingLabels.Clear();
+            labelSequence?.Kill( false );
+
             if ( timeShiftPreviewCopy != null )
             {
                 Destroy( timeShiftPreviewCopy.gameObject );
@@ -660,6 +685,11 @@
                 Init();
             }
 
+            // The label on screen may finish, but once the portrait is removed a waiting label would
+            // pop up over an empty slot.
+            waitingLabels.Clear();
+            UpdateLabelSpeed();
+
             // Earlier fades and moves are killed first, so they cannot fight the new tweens.
             animationCanvasGroup.DOKill();
             animationRoot.DOKill();
@@ -692,7 +722,8 @@
         /// </summary>
         public void PlayInterruptedTimelineAnimation()
         {
-            PlayTextAnimation( interruptedText, audioInterruptedAnimation );
+            // The portrait drops away at once, so its label cannot wait for a turn.
+            PlayTextAnimation( interruptedText, audioInterruptedAnimation, isUrgent: true );
 
             animationCanvasGroup.DOKill();
             animationRoot.DOKill();
@@ -719,10 +750,7 @@
 
             animationCanvasGroup.DOKill();
             animationRoot.DOKill();
-            killedText.DOKill();
-
-            killedText.enabled = true;
-            killedText.color = Color.red;
+
             portraitImage.color = Color.red;
 
             animationCanvasGroup.DOFade( 0, 0.5f ).SetEase( Ease.InQuart );
@@ -737,9 +765,12 @@
             offset = Random.Range( 0f, 1f ) > 0.5f ? offset : -offset;
             animationRoot.DOMoveX( animationCanvasGroup.transform.position.x + offset, 0.5f ).SetEase( Ease.Linear );
 
-            // The label fades only after a 1.3 second delay, so it remains readable after the
-            // portrait itself has gone.
-            killedText.DOFade( 0, 0.5f ).SetEase( Ease.InQuart ).SetDelay( 1.3f );
+            // The killed label replaces any other label, shown or waiting. It fades only after a 1.3
+            // second delay, so it remains readable after the portrait itself has gone.
+            waitingLabels.Clear();
+            BeginLabel( killedText, Color.red );
+            labelSequence.AppendInterval( 1.3f );
+            labelSequence.Append( killedText.DOFade( 0, 0.5f ).SetEase( Ease.InQuart ) );
 
             IsHiddenViaAnimation = true;
         }
@@ -817,6 +848,10 @@
             targetedHighlightAnimationRoot.SetVisible( false, 0 );
             setInTimelineAnimationRoot.SetVisible( false, 0 );
 
+            // The queue is emptied and the running sequence killed before the labels are reset, so
+            // nothing can animate or show a label afterwards.
+            waitingLabels.Clear();
+            StopActiveLabel();
             ResetTextAnimation( hastenedText );
             ResetTextAnimation( delayedText );
             ResetTextAnimation( interruptedText );
@@ -992,29 +1027,112 @@
         }
 
         /// <summary>
+        /// Shows a label, or lines it up behind the one on screen so that two never overlap. An
+        /// urgent label replaces the shown and waiting ones at once. While the killed label is
+        /// showing, any other label is dropped together with its sound.
+        /// </summary>
+        private void PlayTextAnimation( TextMeshProUGUI text, AudioClip audio, bool isUrgent = false )
+        {
+            if ( !isInitialized )
+            {
+                Init();
+            }
+
+            if ( activeLabel == killedText )
+            {
+                return;
+            }
+
+            if ( isUrgent )
+            {
+                waitingLabels.Clear();
+            }
+
+            // A repeat of the label on screen restarts it, but only when nothing waits. Otherwise
+            // the repeat would be shown ahead of a label that was requested earlier.
+            bool isRepeat = activeLabel == text && waitingLabels.Count == 0;
+
+            if ( isUrgent ||
+                 activeLabel == null ||
+                 isRepeat )
+            {
+                StartTextAnimation( text, audio );
+                return;
+            }
+
+            // A label that is already waiting is not queued a second time.
+            if ( !waitingLabels.Contains( (text, audio) ) )
+            {
+                waitingLabels.Enqueue( (text, audio) );
+                UpdateLabelSpeed();
+            }
+        }
+
+        /// <summary>
+        /// Makes the given label the only one on screen and gives it a fresh, empty sequence. The
+        /// caller appends the tweens.
+        /// </summary>
+        private void BeginLabel( TextMeshProUGUI text, Color colour )
+        {
+            StopActiveLabel();
+
+            activeLabel = text;
+            text.enabled = true;
+            text.color = colour;
+
+            labelSequence = DOTween.Sequence();
+            labelSequence.OnComplete( OnLabelFinished );
+        }
+
+        /// <summary>
+        /// Takes the current label off the screen without starting a waiting one.
+        /// </summary>
+        private void StopActiveLabel()
+        {
+            labelSequence?.Kill( false );
+            labelSequence = null;
+
+            if ( activeLabel != null )
+            {
+                ResetTextAnimation( activeLabel );
+                activeLabel = null;
+            }
+        }
+
+        private void OnLabelFinished()
+        {
+            // The sequence is completing and cleans itself up, so it must not be killed again.
+            labelSequence = null;
+            StopActiveLabel();
+
+            if ( waitingLabels.Count > 0 )
+            {
+                var next = waitingLabels.Dequeue();
+                StartTextAnimation( next.text, next.audio );
+            }
+        }
+
+        private void UpdateLabelSpeed()
+        {
+            if ( labelSequence != null )
+            {
+                labelSequence.timeScale = waitingLabels.Count > 0 ? WaitingLabelTimeScale : 1f;
+            }
+        }
+
+        /// <summary>
         /// Pops a label in and out. The text starts at five times its size, bounces down to double
         /// size in 0.5 seconds, shakes for 0.5 seconds, and fades from 1 to 1.5 seconds.
         /// </summary>
-        private void PlayTextAnimation( TextMeshProUGUI text, AudioClip audio )
-        {
-            if ( !isInitialized )
-            {
-                Init();
-            }
-
-            // Earlier tweens on the label are killed, so a repeated hasten or delay restarts the
-            // effect cleanly.
-            text.DOKill();
-            text.transform.DOKill();
-
-            text.enabled = true;
-            text.color = Color.white;
+        private void StartTextAnimation( TextMeshProUGUI text, AudioClip audio )
+        {
+            BeginLabel( text, Color.white );
+
             text.transform.localScale = Vector3.one * 5;
-            text.DOFade( 0, 0.5f ).SetEase( Ease.InQuart ).SetDelay( 1 );
-            text.transform.DOScale( 2, 0.5f ).SetEase( Ease.OutBounce ).OnComplete( () =>
-            {
-                text.transform.DOShakePosition( 0.5f, 5f, 100 );
-            } );
+            labelSequence.Append( text.transform.DOScale( 2, 0.5f ).SetEase( Ease.OutBounce ) );
+            labelSequence.Append( text.transform.DOShakePosition( 0.5f, 5f, 100 ) );
+            labelSequence.Append( text.DOFade( 0, 0.5f ).SetEase( Ease.InQuart ) );
+            UpdateLabelSpeed();
 
             // The clip is skipped if it is already playing, so several portraits animating
             // together do not stack the same sound.
